A wave tag whose coins_status is "BossReward" is silently treated as Random, although the game manager has a branch for that status, so a wave file cannot ask for a boss reward. The cause is that each enum-valued wave attribute is checked against its own hand-kept list of names, and such lists fall behind the enums.

Any name an enum declares should be understood in coins_status, coins_value, loop_tag and attack_type, and in the character type lookup. Matching must stay exact and case-sensitive, and unknown text must keep giving the same fallback as today.

The visible fault sits in GetCoinStatus. It compares the attribute text with Centered, Disabled, Forced, GemsRain and DragTutorial, one comparison each, and returns Random for everything else. BossReward is not among the comparisons, and the summary above the method even says that this string yields Random. A designer who writes that status into a wave tag gets ordinary random coins and no hint of why.

That matters because the value is not a leftover. GameManager switches on CoinsWaveStatus and has a case for AttackWave.CoinsStatus.BossReward, so somebody built behaviour for it. With the present lookup, a wave built from XML probably never reaches that case, since the text is flattened to Random before the switch ever sees it.

I could add one more else-if for BossReward, and that would mend the symptom. But the same shape appears five times here: the coins_value chain in the constructor, GetWaveCharacterType, GetCoinStatus, GetLoopTag and the attack_type chain in the Attack constructor. Each one restates the names of an enum by hand, and each one goes stale when the enum gains a member. The missing status is what that design produces sooner or later, so I want to replace the design and not only patch its latest failure.

The replacement is one generic helper, GetEnumByName, that takes the text and a fallback and returns the enum member with that name. The list of valid names then comes from the enum itself. Every chain becomes a single call, and what remains at each place is the only thing that really differs between them, namely the fallback: Random for the coin status, None for the loop tag, Base for the character type, and the enum's default value for the coin value and the attack type.

Enum.Parse on its own is too generous for this job. It accepts numeric text, so a coins_status of "2" would become whichever member has that value, and it accepts comma-separated names, so "Forced,Random" would be combined into some number. It also throws on text it does not know, the empty string included. The present chains do none of this: such strings simply match nothing and take the fallback. I therefore ask Enum.IsDefined first, passing the string, which checks for an exact declared name, and only call Enum.Parse once that has succeeded.

Null needs care as well. Comparing a null string with a name is harmless today and just falls through, whereas Enum.IsDefined throws when the value is null. The attack type is read through GetStringAttribute with no default argument, so a missing attribute may well come back as null; I have not confirmed what that call returns, and I would rather not depend on it. The helper treats null as an unknown name, which keeps the present outcome for an attack tag without a type.

Take a wave with coins_status="BossReward". Under the present lines all five comparisons fail and the result is CoinsStatus.Random. Under the new lines the name is found in CoinsStatus, is parsed, and the result is CoinsStatus.BossReward, which is what the switch in GameManager expects to receive.

Now take coins_status="Centered" and coins_status="centered". The first gives Centered under both versions. The second gives Random under both, because the string comparison is case-sensitive and so is the name check in Enum.IsDefined. I keep it that way on purpose: accepting other casings would change what existing wave files mean, and nothing here calls for that.

For coins_value the chain knows HighValue, LowValue, MidValue, None and VeryHighValue, and leaves _coinsType untouched for anything else, which means the enum's default value. Passing default(Rays.CoinValues) as the fallback says the same thing openly. A text such as "Huge", assuming no member has that name, ends at that default before and after.

The attack types work the same way. Eight names are compared, and unmatched text leaves _type at its default, so default(Rays.AttackType) is the matching fallback. If Rays.AttackType or Rays.CoinValues declares names beyond those the chains list, tags using them start to be honoured. That is the intended widening, and it is the one effect, apart from the boss reward itself, that a wave author could notice. It is worth a look through the shipped wave files for names that have been falling back quietly until now.

I keep GetWaveCharacterType, GetCoinStatus and GetLoopTag as thin methods with their current signatures. They give each fallback a named home, the constructor's calls need no change, and their summaries remain the natural place to state what an unknown name gives. The summary on GetCoinStatus does have to change, because its remark about BossReward becomes false; the comment on the _coinsWaveStatus field and the file header can also say more exactly when the fallback applies.

The helper has to be reachable from both AttackWave and Attack, which are separate classes. Making it internal and static on AttackWave does that without a new file and without widening the public surface. The struct constraint is the closest I want to go: a constraint on Enum itself needs a newer C# version than the project may be using, and every call here passes an enum anyway. The System namespace is what supplies Enum, and this code probably has it imported already, which the compiler will settle at once.

Cost is not a concern. Enum.IsDefined and Enum.Parse use reflection and are slower than a few string comparisons, but these lookups run while a wave or an attack entry is being constructed and not when an attack is drawn. A static dictionary per enum would be quicker, yet it would add state and code for a saving that nobody is likely to feel during loading.

A test should walk every member of CoinsStatus, build a wave with that name and expect the same member back, so that a status added later is covered without touching the test. The same loop suits LoopTag, Rays.CoinValues and Rays.AttackType. Beside it I would pin the fallbacks: "centered", "2", "Forced,Random" and an empty string must all give Random for the coin status, and an attack tag with no attack_type must still construct and report the default type.

@@ -5,7 +5,8 @@
  * out. During play, GetNextAttackType picks an attack type by weighted random choice over the
  * entries' current probabilities, then shifts the weights so that entries of types not picked grow
  * more likely with each draw. ResetProbabilities puts every entry back to the weight read from
- * XML.
+ * XML. Attribute text that names an enum value is matched against every name the enum declares;
+ * any other text gives that attribute's fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 	};
 
     /// <summary>
-    /// Used when the coins_status attribute is absent; GetCoinStatus also falls back to Random.
+    /// Used when the coins_status attribute is absent; GetCoinStatus also falls back to Random for
+    /// text that names no CoinsStatus member.
     /// </summary>
     private CoinsStatus _coinsWaveStatus = CoinsStatus.Random;
 	#endregion
@@ -103,28 +105,8 @@
 		_analyticsStep = pData.GetIntAttribute ("analytics_step", -1);
 		_analyticsStepName = pData.GetStringAttribute ("analytics_name", "None");
 
-		// A coins_value that matches none of these names leaves _coinsType at its default enum
-		// value.
-		if( coinValue == Rays.CoinValues.HighValue.ToString() )
-		{
-			_coinsType = Rays.CoinValues.HighValue;
-		}
-		else if( coinValue == Rays.CoinValues.LowValue.ToString() )
-		{
-			_coinsType = Rays.CoinValues.LowValue;
-		}
-		else if( coinValue == Rays.CoinValues.MidValue.ToString() )
-		{
-			_coinsType = Rays.CoinValues.MidValue;
-		}
-		else if( coinValue == Rays.CoinValues.None.ToString() )
-		{
-			_coinsType = Rays.CoinValues.None;
-		}
-		else if( coinValue == Rays.CoinValues.VeryHighValue.ToString() )
-		{
-			_coinsType = Rays.CoinValues.VeryHighValue;
-		}
+		// A coins_value that names no member of the enum gives the enum's default value.
+		_coinsType = GetEnumByName (coinValue, default(Rays.CoinValues));
 		
 		// A wave with no attack children keeps an empty list, so HasAttacks returns false and
 		// GetNextAttackType can only return its Circles fallback.
@@ -180,76 +162,39 @@
 	/// </summary>
 	Characters.CharacterType GetWaveCharacterType (string srtCharacterType)
 	{
-		if (srtCharacterType == Characters.CharacterType.Common.ToString ()) {
-			return Characters.CharacterType.Common;
-		}
-		else if (srtCharacterType == Characters.CharacterType.Rare.ToString ()) {
-			return Characters.CharacterType.Rare;
-		}
-		else if (srtCharacterType == Characters.CharacterType.Epic.ToString ()) {
-			return Characters.CharacterType.Epic;
-		}
-		else if (srtCharacterType == Characters.CharacterType.Legendary.ToString ()) {
-			return Characters.CharacterType.Legendary;
-		}
-		else if (srtCharacterType == Characters.CharacterType.Master.ToString ()) {
-			return Characters.CharacterType.Master;
-		}
-
-	//default one
-		return Characters.CharacterType.Base;
-	}
-
-	/// <summary>
-	/// Matches exact enum names; any other string, including "Random" and "BossReward", yields
-	/// Random.
+		return GetEnumByName (srtCharacterType, Characters.CharacterType.Base);
+	}
+
+	/// <summary>
+	/// Matches every exact CoinsStatus name, "BossReward" included; any other string yields Random.
 	/// </summary>
 	CoinsStatus GetCoinStatus(string pStatus)
 	{
-		if (pStatus == CoinsStatus.Centered.ToString ()) 
+		return GetEnumByName (pStatus, CoinsStatus.Random);
+	}
+
+	/// <summary>
+	/// Unknown text maps to None, the same result as an absent loop_tag.
+	/// </summary>
+	LoopTag GetLoopTag(string pLoopTag)
+	{
+		return GetEnumByName (pLoopTag, LoopTag.None);
+	}
+
+	/// <summary>
+	/// Returns the member of the enum T whose name is exactly pName, or pDefault when there is no
+	/// such member. The match is case-sensitive.
+	/// </summary>
+	internal static T GetEnumByName<T>(string pName, T pDefault) where T : struct
+	{
+		// Enum.Parse alone would also accept numbers and comma-separated names, and it throws on
+		// unknown text, so the name is checked first. IsDefined itself throws on null.
+		if (pName == null || !Enum.IsDefined (typeof(T), pName))
 		{
-			return CoinsStatus.Centered;
-		} 
-		else if (pStatus == CoinsStatus.Disabled.ToString ()) 
-		{
-			return CoinsStatus.Disabled;
-		}
-		else if (pStatus == CoinsStatus.Forced.ToString ()) 
-		{
-			return CoinsStatus.Forced;
-		}
-		else if (pStatus == CoinsStatus.GemsRain.ToString ()) 
-		{
-			return CoinsStatus.GemsRain;
-		}
-		else if (pStatus == CoinsStatus.DragTutorial.ToString ())
-		{
-			return CoinsStatus.DragTutorial;
-		}
-		//default
-		return CoinsStatus.Random;
-	}
-
-	/// <summary>
-	/// Unknown text maps to None, the same result as an absent loop_tag.
-	/// </summary>
-	LoopTag GetLoopTag(string pLoopTag)
-	{
-		if (pLoopTag == LoopTag.None.ToString ()) 
-		{
-			return LoopTag.None;
-		}
-		else if (pLoopTag == LoopTag.Init.ToString ()) 
-		{
-			return LoopTag.Init;
-		}
-		else if (pLoopTag == LoopTag.End.ToString ()) 
-		{
-			return LoopTag.End;
-		}	
-
-		//default
-		return LoopTag.None;
+			return pDefault;
+		}
+
+		return (T)Enum.Parse (typeof(T), pName);
 	}
 
 	public bool HasAttacks()
@@ -341,34 +286,7 @@
 		string type = pData.GetStringAttribute("attack_type");
 		
 		// An unmatched attack_type leaves _type at the enum's default value.
-		if(type == Rays.AttackType.Circles.ToString())
-		{
-			_type = Rays.AttackType.Circles;
-		}
-		else if(type == Rays.AttackType.Crossed.ToString())
-		{
-			_type = Rays.AttackType.Crossed;
-		}
-		else if(type == Rays.AttackType.Horizontals.ToString())
-		{
-			_type = Rays.AttackType.Horizontals;	
-		}
-		else if(type == Rays.AttackType.Verticals.ToString())
-		{	
-			_type = Rays.AttackType.Verticals;
-		}
-		else if (type == Rays.AttackType.HorizontalEnemy.ToString()) {
-			_type = Rays.AttackType.HorizontalEnemy;
-		}
-		else if (type == Rays.AttackType.VerticalEnemy.ToString()) {
-			_type = Rays.AttackType.VerticalEnemy;
-		}
-		else if (type == Rays.AttackType.CrossedEnemy.ToString()) {
-			_type = Rays.AttackType.CrossedEnemy;
-		}
-		else if (type == Rays.AttackType.CircleEnemy.ToString()) {
-			_type = Rays.AttackType.CircleEnemy;
-		}
+		_type = AttackWave.GetEnumByName(type, default(Rays.AttackType));
 	}
 	
 	private Rays.AttackType _type;
